The RabbitMQ health check service keeps a list of every connection it opens and disposes that list when the service itself is disposed. Each probe connection is already closed the moment its check finishes, so the list only ever holds dead connections. The list grows with every check in a scope, and the disposal code exists only to dispose those connections a second time. The bookkeeping should go, so that each probe connection is owned and closed in exactly one place and the service holds no connection state between checks.

The per-endpoint probe opens a connection inside a `using` block, adds it to `_connections`, and returns a success result. When the block exits, the connection is disposed. Then, when the service is disposed, `Dispose(bool)` walks `_connections`, calls `Dispose` on every entry again and clears the list. `_isDisposed` exists only to make that second pass idempotent. Every object the list will ever contain is already disposed when it goes in, so the list and the whole disposal path do nothing useful.

There are real costs. Every successful probe leaves a reference to a closed connection in the list until the scope ends. If the check runs more than once in the same scope, the list keeps growing. It is also a plain `List<IConnection>` being mutated from an async-facing entry point. Registration is scoped, so concurrent calls on one instance are probably rare, but the shared mutable state is not needed at all. Calling `Dispose` twice on a client connection is probably harmless, but that is an accident of the client's implementation, not something this class should lean on.

I could go the other way: drop the `using` and let the list own the connections until the service is disposed. That would keep probe connections open for the lifetime of the scope, with automatic recovery enabled. For a check whose whole point is "can I connect right now", that is the wrong trade. A probe should open, succeed or fail, and close immediately. The `using` block already does exactly that, so it is the part to keep.

With the list gone, `Dispose` has nothing left to release. `_logger` is injected and not owned, and the factory and credentials are locals. So I remove `IDisposable` from the class declaration, along with the explicit `IDisposable.Dispose`, the private `Dispose(bool)`, the `_isDisposed` flag, the `_connections` field and its initialisation in the constructor. The constructor then only stores the logger. One thing a caller could notice is that the container no longer sees this type as disposable at the end of the scope. Since disposal did nothing useful, that has no visible effect. Only the registration uses the concrete type, and it goes through `IRabbitHealthCheckService`, which stays as it is.

Inside the probe, the `using` no longer needs a named variable, because nothing reads it once the `Add` call is gone. `using (factory.CreateConnection(new[] { endpoint }))` still disposes the connection when the block exits, including on the early return inside it. The `catch` still turns any failure from `CreateConnection` into a failed `RabbitCheckResult` and logs it, so the remaining endpoints are still probed. I extend the summary comment to say the connection is owned only by that block, so nobody reintroduces outside tracking.

Take a connection string with two endpoints where the first accepts and the second refuses. Today the results are one success and one failure carrying the exception. `_connections` holds one already-closed connection, and when the scope ends it is disposed a second time. Afterwards the results are identical, both per endpoint and after the policy folds them with the same description. The warning is still logged when the folded status is `Unhealthy`. Nothing is retained after the call returns. With three checks in one scope against two reachable endpoints, the list would hold six dead connections today and nothing afterwards.

Edge cases stay the same. A connection string with no endpoints still yields an empty result collection for the policy. A timeout still comes from `parameters.Timeout` or the factory default. The usings remain valid: `List` is still used to build results and `Exception` is still caught, so no import changes.

A test should pin down that each endpoint produces exactly one result in endpoint order, that failures carry their exception, and that a connection returned by a fake factory is disposed exactly once by the time the check completes. It should also pin down that running the check repeatedly on the same instance leaves nothing behind. The last point now follows from the class having no fields beyond the logger.

@@ -16,20 +16,14 @@
 	/// Probes every endpoint in the connection string and lets the configured policy fold the
 	/// per-endpoint results into one status.
 	/// </summary>
-	internal sealed class RabbitHealthCheckService : IRabbitHealthCheckService, IDisposable
+	internal sealed class RabbitHealthCheckService : IRabbitHealthCheckService
 	{
 		private const string description = "Rabbit MQ servers availability checking.";
 
-		private readonly List<IConnection> _connections;
-
 		private readonly ILogger<RabbitHealthCheckService> _logger;
-
-		private bool _isDisposed;
 
 		public RabbitHealthCheckService(ILogger<RabbitHealthCheckService> logger)
 		{
-			_connections = new List<IConnection>();
-
 			_logger = logger;
 		}
 
@@ -47,36 +41,6 @@
 			}
 
 			return Task.FromResult(result);
-		}
-
-		void IDisposable.Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		private void Dispose(bool disposing)
-		{
-			// Makes Dispose idempotent.
-			if (_isDisposed)
-			{
-				return;
-			}
-
-			if (disposing)
-			{
-				if (_connections != null)
-				{
-					foreach (IConnection connection in _connections)
-					{
-						connection?.Dispose();
-					}
-
-					_connections.Clear();
-				}
-			}
-
-			_isDisposed = true;
 		}
 
 		/// <summary>
@@ -116,16 +80,15 @@
 
 		/// <summary>
 		/// Opens and immediately closes a connection to a single endpoint. Any failure becomes a
-		/// result, so the remaining endpoints are still probed.
+		/// result, so the remaining endpoints are still probed. The connection is owned by the
+		/// using block alone and is never kept beyond the probe.
 		/// </summary>
 		private RabbitCheckResult Check(IConnectionFactory factory, AmqpTcpEndpoint endpoint)
 		{
 			try
 			{
-				using (IConnection connection = factory.CreateConnection(new[] { endpoint }))
+				using (factory.CreateConnection(new[] { endpoint }))
 				{
-					_connections.Add(connection);
-
 					return new RabbitCheckResult(endpoint);
 				}
 			}
